When the situation study is enabled again for a different day, it still carries the previous day's progress. The button states are kept as they were, even if the new day has another number of tasks, and the first character is not loaded because one was already chosen. A new day should begin unstudied and open its first character. Returning to the same day must keep its progress.

InitButtonStates only builds a list when buttonStates is null or empty. Once one day has filled it, every later enable keeps that list, whatever dayContent now holds. PlayFirst has the same blind spot: it loads the first grid button only when nowCharacter.Id is null or empty, and ShowContent fills nowCharacter for good. Neither place asks which day the remembered progress belongs to, and that is the cause of both symptoms.

Take a first day with three tasks whose states have become learned, learned, studying, followed by a day with five. Today Count is 3, so the condition is false and the three old states stay; tasks four and five have no state at all, and marking one of them by position probably runs past the end of the list. With the new condition the day differs, so five unStudy entries are built. If the second day also has three tasks, today its buttons inherit learned, learned, studying; afterwards they start as three unStudy entries.

Comparing counts alone would be the smallest fix, but it misses that second case, so I remember the DayContent the states were made for and compare it with the current one. I keep the count comparison beside it, because a list of the wrong length is never usable, and it also covers the empty list that the present test looks for. On the very first enable there is no remembered day, so that alone does not count as a change, and a list of the right length that is already there is left alone. The comparison is by reference, which assumes the same day is probably handed over as the same object on each enable; that still has to be checked, since a freshly built object for the same day would restart its progress.

For the chosen character I considered setting nowCharacter to null on a new day. It is a public field, and other code may well read its Id during the half second before PlayFirst acts, so I prefer a private flag saying that the choice comes from an earlier day. PlayFirst tests the flag first, and ShowContent clears it as soon as a character is shown. With a leftover Id of "7", the present condition is false and nothing loads; with the flag set, the first button receives LoadAssetBundle. If the user's own choice reaches ShowContent within that half second, the flag is already false and the non-empty Id keeps PlayFirst from overriding it.

A test should pin down four cases: a new day with a different task count, a new day with an equal count, the same day enabled twice with its states and character intact, and a character shown on the new day before the wait ends. The comments that describe the old rule, including the summary at the top, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a day's situation study. On enable it reads the current DayContent from the global
  * dictionary, fills the character grid with its SituationTask list, and after half a second starts
- * loading the first grid button if no character has been chosen. ShowContent records a study
+ * loading the first grid button if no character has been chosen for that day. A different day
+ * starts again with unstudied buttons. ShowContent records a study
  * count, marks the chosen character as studying and earlier studying ones as learned, updates the
  * step label, and hands the character to the card window.
  */
@@ -26,12 +27,24 @@
 		Init();
 	}
 
+	// The day that buttonStates was last prepared for; null before the first enable.
+	private DayContent studiedDay;
+	// True from a change of day until a character of the new day is shown.
+	private bool characterFromOldDay=false;
+
 	/// <summary>
-	/// States are created only when the list is missing or empty, so they survive re-enabling; a
-	/// day with a different task count keeps the old list.
+	/// States survive re-enabling for the same day. They are created anew when the day has changed,
+	/// or when the list is missing or does not match the number of situation tasks.
 	/// </summary>
 	void InitButtonStates(){
-		if(buttonStates==null||buttonStates.Count==0){
+		bool dayChanged=studiedDay!=null&&studiedDay!=dayContent;
+		studiedDay=dayContent;
+
+		if(dayChanged){
+			characterFromOldDay=true;
+		}
+
+		if(dayChanged||buttonStates==null||buttonStates.Count!=dayContent.SituationTask.Count){
 			buttonStates=new List<StudyCharacterButtonContral.State>();
 			for(int i=0;i<dayContent.SituationTask.Count;i++){
 				buttonStates.Add(StudyCharacterButtonContral.State.unStudy);
@@ -54,9 +67,9 @@
 
 	IEnumerator PlayFirst(){
 		yield return new WaitForSeconds(0.5f);
-		// nowCharacter is dereferenced here, so it must exist; an empty Id means nothing is chosen
-		// yet.
-		if(nowCharacter.Id==null||nowCharacter.Id.Equals(string.Empty)){
+		// A character left from an earlier day does not count as chosen. Otherwise nowCharacter is
+		// dereferenced here, so it must exist; an empty Id means nothing is chosen yet.
+		if(characterFromOldDay||nowCharacter.Id==null||nowCharacter.Id.Equals(string.Empty)){
 			charactersGridContral.nowGridChildren[0].GetComponentInChildren<StudyCharacterButtonContral>().gameObject.SendMessage("LoadAssetBundle");
 		}
 	}
@@ -94,6 +107,7 @@
 
 		Debug.Log(character);
 		nowCharacter=character;
+		characterFromOldDay=false;
 
 		StudentStatisticsManager manager=GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER).GetComponent<StudentStatisticsManager>();
 		manager.AddCharacterStatistics(StudentStatisticsManager.CharacterCountType.studyCount,character,0);
